GetAvgCuttingsConcentration quietly depends on the caller passing the shallower depth first. When the two bounds come in the other order, the result depends on where they fall. If both lie inside one section, the method still returns that section's concentration. If they span a section boundary, it returns 0. If the lower bound sits at depth zero, it also returns 0. A caller who averages between two depths, such as a bit depth and a shoe depth, without sorting them first gets a wrong value with no warning. The average over a depth interval should not depend on which bound is named first.

The method walks the list with t as the top depth of the current section. It stops once t reaches aBottom. It adds a piece for every section whose bottom, t + item.Length, lies below aTop. Each piece runs from Math.Max(aTop, t) to Math.Min(aBottom, t + item.Length), and its annular volume weights the section's concentration. After the loop, if t has not passed aBottom, it adds the remaining aBottom - t of the last section's geometry to the volume only. Every one of these conditions assumes aTop is not greater than aBottom. Nothing in the method enforces that.

Take two sections of equal geometry stacked from zero: 100 long with concentration 1, then 100 long with concentration 4. With aTop = 150 and aBottom = 50, the first section is skipped because 100 is not greater than 150. Then t becomes 100, which is at least 50, so the loop breaks. The check t <= aBottom fails, so vSum stays 0 and the method returns 0. The same interval given as 50 to 150 returns (1·50 + 4·50)/100 = 2.5.

With aTop = 80 and aBottom = 20, the first section qualifies because 100 is greater than 80. Its length comes out as Math.Min(20, 100) - Math.Max(80, 0) = -60, which gives a negative volume. Both cSum and vSum become negative in the same proportion, so the result is 1. That matches the forward interval 20 to 80 only because the signs cancel.

With aTop = 400 and aBottom = 0, the loop breaks at once because t = 0 is not less than 0. The extrapolation then adds a volume of length 0, and the result is 0 again. So reversed bounds sometimes give the right answer by accident and sometimes give 0. A caller cannot tell which case it is in.

I have three ways to handle this. The method could throw, as the geometry helpers do for bad diameters. But an exception here would be a new failure for callers who today get a number, and in the single-section case that number is even correct. It could return 0 for any reversed interval, which the "returns 0 when no volume builds up" wording might seem to invite. But that throws away an answer the caller clearly wants, and it changes the one reversed case that already works. The third way is to order the bounds at the start. An average over the depths between two points has no direction, and ordering keeps every reversed case that already gives the right answer. I choose to order the bounds.

So the method computes top as Math.Min(aTop, aBottom) and bottom as Math.Max(aTop, aBottom) before anything else. Every later use of aTop and aBottom reads these locals instead. That covers the break test, the overlap test, both ends of the piece length, the extrapolation condition and the extrapolated length aBottom - t. The parameter names stay as they are, so named arguments at call sites still compile. I keep the original parameters untouched rather than reassigning them, so the method body reads the same way throughout.

For every call with aTop <= aBottom, top and bottom equal aTop and aBottom exactly, so nothing changes on the normal path. The existing checks keep their values: 3 over 0 to 300, 2 over 0 to 150, (1·50 + 4·200)/250 over 50 to 300, and (1·100 + 4·200)/400 over 0 to 400. The extrapolation below the last section, which lowers the average, is untouched in meaning. It now simply measures from bottom.

After the fix, the reversed examples match their forward versions. For 150 to 50 the result is 2.5. For 80 to 20 it is still 1, but now through positive volumes. For 400 to 0 the interval becomes 0 to 400: the two sections give 100·1 + 100·4 over 200 of volume, plus 200 of extrapolated volume, so the result is 500/400 = 1.25. Equal bounds still give a zero-length piece and return 0, as before. An interval wholly below the listed sections still returns 0, because cSum stays 0 whichever order the bounds come in.

The method's summary needs a sentence saying that the bounds may come in either order. Otherwise a reader would still assume top-first is required. The file header, which describes this helper as treating the list as sections stacked from depth zero, should say the same thing. The example in the summary still holds, because it uses top-first bounds.

A test should call GetAvgCuttingsConcentration on the same list with swapped bounds and assert the two results are equal to 12 places. It should cover an interval inside one section, one spanning a boundary, and one running past the end of the list, so that the extrapolated part is ordered as well. The spanning case is the one that returns 0 today. A test with equal bounds returning 0 pins down that the degenerate interval is unaffected.

@@ -4,7 +4,7 @@
  * The static helpers work on ISection values. Equals matches sections by geometry alone, Find uses
  * it to pick a counterpart from a list, and CopyResults transfers calculated values between two
  * sections. GetAvgCuttingsConcentration treats a list as sections stacked end to end from depth
- * zero.
+ * zero and averages over the depth interval between its two bounds, whichever order they come in.
  */
 using System;
 using System.Collections;
@@ -197,10 +197,13 @@
 		/// 100, the interval 50 to 150 takes two pieces of 50 each. For 50 to 250, the loop ends at
 		/// t = 200, and another 50 of the last section's geometry is added to the volume only,
 		/// which lowers the average. The method returns 0 when no volume builds up, as with an
-		/// empty list.
+		/// empty list. The bounds are ordered first, so an interval given bottom first averages the
+		/// same depths as the one given top first.
 		/// </summary>
 		public static double GetAvgCuttingsConcentration(IList aList, double aTop, double aBottom)
 		{
+			double top = Math.Min(aTop, aBottom);
+			double bottom = Math.Max(aTop, aBottom);
 			double t = 0;
 			double volume = 0;
 			double vSum = 0;
@@ -208,20 +211,20 @@
 			double cValue;
 			foreach (ISection item in aList)
 			{
-				if (t >= aBottom) break;
-				if (t + item.Length > aTop)
+				if (t >= bottom) break;
+				if (t + item.Length > top)
 				{
-					volume = Volume.Cilinder(item.OD / 1000.0, item.ID / 1000.0, Math.Min(aBottom, t + item.Length) - Math.Max(aTop, t));
+					volume = Volume.Cilinder(item.OD / 1000.0, item.ID / 1000.0, Math.Min(bottom, t + item.Length) - Math.Max(top, t));
 					cValue = item.CuttConcentration * volume;
 					vSum = vSum + volume;
 					cSum = cSum + cValue;
 				}
 				t = t + item.Length;
 			}
-			if (t <= aBottom && aList.Count > 0)
+			if (t <= bottom && aList.Count > 0)
 			{
 				ISection last = aList[aList.Count - 1] as ISection;
-				volume = Volume.Cilinder(last.OD / 1000.0, last.ID / 1000.0, aBottom - t);
+				volume = Volume.Cilinder(last.OD / 1000.0, last.ID / 1000.0, bottom - t);
 				vSum = vSum + volume;
 			}
 			if (vSum != 0)
